A request can be filled field by field, and each field records whether it has been specified, but nothing takes a field back out. Assigning null, 0 or false counts as specifying it, assignments to the isset properties are discarded, and lowering a specified flag by hand leaves the old value behind. Code that adjusts a prepared LDAP request therefore cannot cleanly drop, say, the id or the proxies. Let callers withdraw any of the six fields, through typed access and by field id, so that it looks never assigned. Existing reads, writes and serialized output must stay as they are.

Each field of this message has two pieces of state: the value and a flag that says whether somebody specified it. The isset properties, such as isidSet and isproxiesSet, report that flag. Filling a field moves both pieces together, because writing goes through the properties and each set raises the flag. There is no matching operation in the other direction, and that is the gap I want to close.

The isset properties look like the natural way back, because they have a setter. That setter is empty, though, so request.isidSet = false compiles, runs and does nothing. The comment on ispasswordSet says so openly: assignments are discarded, and the flag changes only through passwordFieldSpecified or the password setter. A caller who wants to withdraw a field is left to work with the raw flag.

Lowering the raw flag alone does half the job. Suppose id has been assigned 42 and the caller then sets idFieldSpecified to false. isidSet now answers false, yet the backing field still holds 42, and anything that reads id gets 42. To finish, the caller also has to reset the value, and the order matters: assigning id = 0 after lowering the flag raises it again. The correct sequence is to assign the default first and lower the flag second, which is easy to get wrong and easy to forget.

Access by field id is no better. The description of setFieldValue says that null for id or either boolean fails to unbox with NullReferenceException, so setFieldValue(3355, null) throws rather than clearing anything. setFieldValue(3355, 0) succeeds but leaves id at 0 and specified, which is a statement that the id is 0 and not the absence of one. For the string fields null is accepted, but since every write through a property raises the flag, the password ends up null and specified.

I considered making the empty isset setters work, so that assigning false would withdraw the field. I am leaving them alone. They are public and discard assignments today, and a serializer or a piece of calling code probably assigns them somewhere in passing, relying on nothing happening. Giving them an effect would change results for code that is correct now. Assigning true would also have no sensible meaning without a value.

Treating null in setFieldValue as a withdrawal is the other option the code suggests. That would turn an exception into a silent success for id and the booleans, and for the strings it would change what null means now. A caller may want to send an explicit null username, and that has to remain possible. Withdrawal is a different intention from assigning an empty value, so it deserves its own operation.

So I give each field a small method next to its isset property: unsetpassword, unsetusername, unsetid, unsetaccessViaClient, unsetdoNotValidateNetBIOSName and unsetproxies. The names follow the lower-case spelling of the isset properties. Each one writes the backing field directly and then lowers the flag. Going through the property would raise the flag first only to lower it again, so writing the backing field is simpler and leaves no dependence on order.

For callers that work with ids there is unsetFieldValue, which takes a field id and calls the matching typed method. It selects on the last digit and then compares the exact id, in the manner of the existing id-keyed methods. An id that matches nothing is ignored, which is what setFieldValue documents for unknown ids. I return nothing from it for the same reason: its counterpart for writing reports nothing either, and isidSet and its siblings already answer whether a field is specified.

Take the id example through the new path. With id at 42 and specified, unsetFieldValue(3355) computes 3355 % 10 = 5, enters case 5, finds the exact id and calls unsetid. The value is 0, idFieldSpecified is false and isidSet is false. Calling it with 3365 enters the same case, fails the comparison and leaves 42 and the raised flag untouched. Calling it with 0 meets no case at all and also changes nothing.

The booleans show why the flag matters as much as the value. After accessViaClient = false, the value is false and the field is specified; after unsetaccessViaClient the value is still false but the field is not. Looking at the value alone the two states are the same, and only the specified flag, which isaccessViaClientSet reports, separates them. The same holds for doNotValidateNetBIOSName, and for id when somebody deliberately assigns 0.

The proxies need one decision of their own, because the field holds a list that the caller may have built and may still be using. I let go of the reference and do not call Clear on the list. Emptying it would reach into an object the message does not own exclusively; two requests could well share one list, and withdrawing the proxies from one must not strip them from the other. After unsetproxies the backing field is null and the flag is down.

The serialized form needs no new handling. The additions are methods, and neither XML serialization nor data contracts treat a method as a member to write, so a request on which nobody calls them comes out as it does now. I add no field, property or field id. A withdrawn field has its default value and a lowered flag, so it should be written the way an unassigned one is. That does not mean every attribute necessarily disappears from the output, only that the old value does not leak into it.

Two existing comments need attention. The one in ispasswordSet says the flag can only be changed in two ways, which stops being true once unsetpassword exists, so it has to name the third. The description of setFieldValue stays correct, but it is where a reader learns that null fails for some fields, so a pointer to unsetFieldValue belongs there. One thing still has to be checked: that the base message class does not already have a member called unsetFieldValue, since mine would then hide it.

A test should assign all six fields, withdraw one at a time, and confirm that this field shows its default value and a false flag while the other five keep theirs. It should do so once through the typed methods and once by id, so that a wrong pairing of id and field shows up. Beyond that I would pin down that withdrawing twice is harmless, that assigning after a withdrawal raises the flag again, that an unknown id changes nothing, and that a list of proxies held by the caller keeps its items after unsetproxies.

@@ -50,8 +50,18 @@
 		{
 			get { return passwordFieldSpecified; }
 			// Assignments are discarded, so the flag can only be changed through
-			// passwordFieldSpecified or the password setter.
+			// passwordFieldSpecified, the password setter or unsetpassword.
 			set { }
+		}
+
+		/// <summary>
+		/// Withdraws the password: the value goes back to null and the flag is lowered, which
+		/// assigning null does not do.
+		/// </summary>
+		public void unsetpassword()
+		{
+			passwordField = null;
+			passwordFieldSpecified = false;
 		}
 		
 		
@@ -82,6 +92,15 @@
 		{
 			get { return accessViaClientFieldSpecified; }
 			set { }
+		}
+
+		/// <summary>
+		/// Withdraws the choice altogether, whereas assigning false states it explicitly.
+		/// </summary>
+		public void unsetaccessViaClient()
+		{
+			accessViaClientField = false;
+			accessViaClientFieldSpecified = false;
 		}
 		
 		
@@ -112,6 +131,15 @@
 			get { return doNotValidateNetBIOSNameFieldSpecified; }
 			set { }
 		}
+
+		/// <summary>
+		/// Withdraws the choice altogether, whereas assigning false states it explicitly.
+		/// </summary>
+		public void unsetdoNotValidateNetBIOSName()
+		{
+			doNotValidateNetBIOSNameField = false;
+			doNotValidateNetBIOSNameFieldSpecified = false;
+		}
 		
 		
 		private List<IdName> proxiesField;
@@ -146,6 +174,16 @@
 			get { return proxiesFieldSpecified; }
 			set { }
 		}
+
+		/// <summary>
+		/// Withdraws the proxies. The list is only let go of, not emptied, because the caller may
+		/// still be using it.
+		/// </summary>
+		public void unsetproxies()
+		{
+			proxiesField = null;
+			proxiesFieldSpecified = false;
+		}
 		
 		
 		private int idField;
@@ -173,6 +211,16 @@
 			get { return idFieldSpecified; }
 			set { }
 		}
+
+		/// <summary>
+		/// Withdraws the id. The value is 0 again but, unlike an assigned 0, does not count as
+		/// specified.
+		/// </summary>
+		public void unsetid()
+		{
+			idField = 0;
+			idFieldSpecified = false;
+		}
 		
 		
 		private System.String usernameField;
@@ -198,6 +246,16 @@
 		{
 			get { return usernameFieldSpecified; }
 			set { }
+		}
+
+		/// <summary>
+		/// Withdraws the username: the value goes back to null and the flag is lowered, which
+		/// assigning null does not do.
+		/// </summary>
+		public void unsetusername()
+		{
+			usernameField = null;
+			usernameFieldSpecified = false;
 		}
 
 		
@@ -283,9 +341,59 @@
 
 
 		/// <summary>
+		/// Withdraws the field with the given id, leaving it as if it had never been assigned:
+		/// default value, Specified flag lowered. Unknown ids are ignored, as in setFieldValue.
+		/// </summary>
+		public void unsetFieldValue(int fieldId)
+		{
+			switch (fieldId % 10)
+			{
+				case 3:
+					if (fieldId == 9026203)
+					{
+						unsetpassword();
+					}
+					break;
+				case 5:
+					if (fieldId == 3355)
+					{
+						unsetid();
+					}
+					break;
+				case 6:
+					if (fieldId == 2722006)
+					{
+						unsetusername();
+					}
+					break;
+				case 7:
+					if (fieldId == 7413877)
+					{
+						unsetaccessViaClient();
+					}
+					break;
+				case 8:
+					if (fieldId == 9877388)
+					{
+						unsetproxies();
+					}
+					break;
+				case 9:
+					if (fieldId == 10304469)
+					{
+						unsetdoNotValidateNetBIOSName();
+					}
+					break;
+			}
+		}
+
+
+
+		/// <summary>
 		/// Writes through the properties, so each set raises its Specified flag. A wrong type
 		/// throws InvalidCastException; null for id or either boolean fails to unbox with
-		/// NullReferenceException. Unknown ids are ignored.
+		/// NullReferenceException. Unknown ids are ignored. To withdraw a value, use
+		/// unsetFieldValue rather than passing null.
 		/// </summary>
 		public override void setFieldValue(int fieldId, System.Object fieldValue)
 		{
